The table name `customer_balance_adjustments` is typed out three times in this repository: in the read query, in the insert statement and in the outbox call. Nothing ties the three together. A rename or typo in one of them could leave replication keyed to a different table than the one the row went to, and no compile error would catch it. Please give the table name, and the SQL built on it, a single definition. The SQL sent to the database and the outbox table name must stay exactly as they are.

Today the repository spells out the table name `customer_balance_adjustments` by hand in three places. It appears inside the SELECT text in `GetByIdAsync`, inside the raw-string INSERT in `InsertAsync`, and as the first argument to `outbox.EnqueueAsync`. A comment above that last call even admits the literal is only there because the class has no `TableName` property. The outbox argument matters most. If it drifts from the table the row was actually written to, replication probably keys on the wrong table, and nothing fails until much later.

The class is deliberately standalone. It works straight from its constructor parameters with no shared base class, so I don't want to bring in a base type just to hold a name. A private `const string TableName` inside the class fixes the duplication without changing its shape. I also want the two SQL statements out of the method bodies and into constants built on that name. `SelectByIdSql` is an ordinary interpolated constant. `InsertSql` is an interpolated raw string, `$"""…"""`. Constant interpolated strings are legal when every hole is itself a constant string, which `TableName` is. The file already uses raw string literals, so the language version supports both. With the SQL lifted out, `InsertAsync` reads as what it is: force the tenant, stamp the clock, execute, enqueue.

I keep the INSERT text with the same relative indentation it has now. The column list and VALUES lines sit at the closing delimiter's indentation, and the continuation lines keep their single extra leading space. So the string Dapper sends is character for character what it sends today. The SELECT constant likewise keeps `id=@Id AND tenant_id=@TenantId AND is_deleted=false` unchanged, and the parameter objects stay as they are, so the `@Id`, `@TenantId` and entity-property bindings do not move.

Take an insert with `entity.Id = g`. Today the outbox receives `("customer_balance_adjustments", g, "insert", …)`. After the change it receives `(TableName, g, "insert", …)`, and that is the same string. A `GetByIdAsync(g)` issues `SELECT * FROM customer_balance_adjustments WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false` before and after. Nothing a caller observes changes. The DI registration binding `ICustomerBalanceAdjustmentRepository` to this class is unaffected, because the constructor and the public methods keep their signatures.

The comment above the outbox call becomes false, so I replace it with one that says the outbox is keyed by the same table name the row was written to. The comment about the Id being written as supplied stays. So does the method-level remark about overwriting the creation time, since that logic does not change. The class summary and file header describe behaviour that is unchanged, so they stay too.

A test should pin down that an insert enqueues to the outbox under exactly `customer_balance_adjustments` with the entity's own Id and the operation `"insert"`. It should also check that a row written through `InsertAsync` comes back from `GetByIdAsync` for the same tenant and comes back as null for another tenant. That proves both statements still target the same table after the consolidation.

@@ -17,13 +17,26 @@
 internal sealed class CustomerBalanceAdjustmentRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
     : ICustomerBalanceAdjustmentRepository
 {
+    private const string TableName = "customer_balance_adjustments";
+
+    private const string SelectByIdSql =
+        $"SELECT * FROM {TableName} WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false";
+
+    private const string InsertSql = $"""
+        INSERT INTO {TableName}
+        (id, tenant_id, customer_id, previous_balance, new_balance, amount, reason,
+         created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
+        VALUES (@Id, @TenantId, @CustomerId, @PreviousBalance, @NewBalance, @Amount, @Reason,
+         @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
+        """;
+
     /// <summary>
     /// Returns null when no row matches, including when the id belongs to another tenant or the row
     /// is deleted.
     /// </summary>
     public async Task<CustomerBalanceAdjustment?> GetByIdAsync(Guid id, CancellationToken ct = default) =>
         await uow.Connection.QuerySingleOrDefaultAsync<CustomerBalanceAdjustment>(new CommandDefinition(
-            "SELECT * FROM customer_balance_adjustments WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false",
+            SelectByIdSql,
             new { Id = id, TenantId = tenant.TenantId }, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
 
     public async Task InsertAsync(CustomerBalanceAdjustment entity, CancellationToken ct = default)
@@ -34,14 +47,9 @@
         entity.CreatedAtUtc = clock.UtcNow;
         entity.UpdatedAtUtc = entity.CreatedAtUtc;
         // The Id is written exactly as supplied; none is generated here.
-        await uow.Connection.ExecuteAsync(new CommandDefinition("""
-            INSERT INTO customer_balance_adjustments
-            (id, tenant_id, customer_id, previous_balance, new_balance, amount, reason,
-             created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
-            VALUES (@Id, @TenantId, @CustomerId, @PreviousBalance, @NewBalance, @Amount, @Reason,
-             @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
-            """, entity, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // The table name is written out literally because this class has no TableName property.
-        await outbox.EnqueueAsync("customer_balance_adjustments", entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await uow.Connection.ExecuteAsync(new CommandDefinition(
+            InsertSql, entity, uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // The outbox is keyed by the same table name the row was written to.
+        await outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 }
